When a dragged item is refused by its target, what happens to the slot it came from depends on which rule refused it. Some refusals redraw the slot's frame and restore the item's in-inventory state, but a refused chest or magic item gets no redraw, and a refusal during an item swap restores neither. Placing an item directly on something that is not a slot also clears its frame for nothing. Every refusal should leave the item and its slot as they were, and an item with no recorded slot should simply return without an error. Accepted drops, swaps, effects and saves must behave as today.

The release handler has many ways to say no to a drop, and each one carries its own copy of the return sequence: call the base release with a null surface, zero the local position, look at the origin container, set the in-inventory flag if that container is of type INVENTORY, redraw the frame. The copies have drifted apart. The summary on the method admits as much when it says that most paths redraw the origin slot.

The gaps are easy to name. A chest refused because the target's ValidItemType is not CHEST restores the flag but never calls UpdateFrame. The magic item refusal, which also locks further dragging, has the same omission. The two chest refusals in the swap branch are thinner still: they call the base release, zero the position and return, touching neither flag nor frame. Since the other refusals bother to do both, the drag has probably cleared both by then, so skipping them leaves the slot looking empty or the item looking unequipped.

DropOnSlot has a related fault. It calls ClearFrame on the item's current container first and only then asks whether the surface carries a BackpackDragAndDropContainer. If it does not, the method returns, the item has not moved, and its slot has lost its frame. The cause is only the order of two steps, so the check goes first.

For the release handler I want one private method that returns an item to its origin, used by every refusal. Adding the missing calls to four branches would fix the symptom, but it would leave eight copies to drift again. SnapBackToOrigin takes the GameItem, does the base release and the position reset, then restores the flag for an INVENTORY origin and redraws the frame. Calling the base implementation from a private method of the same class is legal, so the override does not recurse.

Take a chest dropped on a slot whose ValidItemType is INVALID. Today the first chest condition holds, the item goes back, the flag is set only if the origin is INVENTORY, and the method returns with no UpdateFrame. Under the new lines the type is CHEST and differs from INVALID, so the refusal still happens, and the origin container is now redrawn before the return. The only difference is the redraw.

The three type refusals that follow one another can become one condition. They refuse a chest on a non-chest slot, a non-chest on a chest slot, and any mismatch on a slot whose type is not INVALID. The second is contained in the third. What remains is a mismatch where either the item is a chest or the slot has a set type. A MAGIC item on an INVALID slot fails both halves of that, so it is still let through, exactly as now.

In the swap branch the two chest conditions say that exactly one of the item and the slot is of the chest kind. I can write that as an inequality between two comparisons. For type CHEST against a non-chest slot it gives true against false and refuses; for two chests it gives true against true and carries on to the swap. With a chest that came from an INVENTORY container, the present code returns without setting the flag, while the new code sets it to true and redraws the slot.

A null origin needs a decision. The first group of refusals dereferences the origin container, so an item without one throws after it has already been put back. The swap refusals do not dereference it. If the shared method did so unguarded, those two would gain an exception they do not have now. I let it stop quietly after the base release when there is no GameItem or no container, which means the other refusals no longer throw in that case either. The magic branch reads the container again for its lock, so it needs the same check there.

The path that returns an equipped item and then calls TryUnEquipItem resembles a refusal but is not one. It is a successful unequip by another route, and the backpack logic probably reads the item's state on the way. I leave it out of the shared method on purpose, because setting the in-inventory flag before that call could change its outcome.

The same file repeats three other sequences around the places I have to touch, and the rewrite is only readable if they go too. The drop effect block appears three times: a small effect with afterTime 1f for BACKPACK, the larger one with 2f for INVENTORY, and nothing for other container types. One method that picks prefab and lifetime from the container reproduces all three. At the end of the release handler the full-set achievement sits inside the INVENTORY arm, so it keeps its own INVENTORY check and the threshold of 5 active pieces, and still comes after the effect.

Equipping a cloned magic item removes copies of the same magic from inventory slots 2, 3 and 4, in that order, and this is written out twice. A loop over those slots asks for each item just before testing it, as the present code does. I pass the GameItem itself rather than its id, which keeps the comparison identical on both sides. The branch with an occupant still compares ids first, and the empty-slot branch still does not. The refresh of the skill buttons on the Board scene is likewise the same loop twice and becomes one method.

Nothing public changes shape. DropOnSlot keeps its signature, and all four overrides keep theirs. As far as I know the program, a town scene attaches this component to an item and the backpack logic fetches it from a game item; both continue to compile and work. For a surface that is a slot, DropOnSlot clears the frame, plays the sound, moves the occupant and saves in the same order as before.

One risk I want checked is a refused clone. The base release probably destroys a clone when the surface is null, and the shared method then reads its container. Several refusals already do exactly that today, reading the container after the base call and redrawing it, so I am extending an existing assumption and not making a new one. Whether UpdateFrame without an argument finds the returned item by itself still has to be confirmed, but the existing refusals rely on it too.

Tests should pin the state of the origin slot after every refusal: a chest on an untyped slot, an ordinary item on a chest slot, a type mismatch in equipment, a release over nothing, a placed magic item, and both chest refusals in the swap branch. In each the item is back at local position zero, its frame is drawn, and its in-inventory flag is true exactly when the origin is INVENTORY. A further case calls DropOnSlot with a plain object and expects the frame untouched. Accepted drops need a check that one effect of the right kind appears in each slot that receives one, and that magic copies vanish from slots 2 to 4 only.

@@ -117,12 +117,14 @@
         {
             return;
         }
+        // A surface that is not a slot is refused before the current slot is touched, so the item
+        // keeps its frame.
+        if (!surface.GetComponent<BackpackDragAndDropContainer>())
+        {
+            return;
+        }
         GameItem component = GetComponent<GameItem>();
         component.parentContainer.ClearFrame();
-        if (!surface.GetComponent<BackpackDragAndDropContainer>())
-        {
-            return;
-        }
 
         MonoBehaviourSingleton<SndManager>.Instance.PlayEquipment();
         // The occupant takes this item's current parent, and that parent's frame is redrawn for
@@ -135,61 +137,105 @@
             componentInChildren2.UpdateParentContainer();
             NGUITools.MarkParentAsChanged(componentInChildren2.gameObject);
             componentInChildren2.transform.parent.GetComponent<BackpackDragAndDropContainer>().UpdateFrame(componentInChildren2);
-            // Backpack drops use the small effect removed after 1 second and equipment drops the
-            // larger one after 2 seconds. Both are also registered to be destroyed when the
-            // backpack closes.
-            if (componentInChildren2.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.BACKPACK)
-            {
-                GameObject gameObject = NGUITools.AddChild(componentInChildren2.parentContainer.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemSmallEffect);
-                DestroyTime destroyTime = gameObject.AddComponent<DestroyTime>();
-                destroyTime.afterTime = 1f;
-                BackpackLogic.AddObjectToDestroyOnClose(gameObject);
-            }
-            else if (componentInChildren2.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-            {
-                GameObject gameObject4 = NGUITools.AddChild(componentInChildren2.parentContainer.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemEffect);
-                DestroyTime destroyTime2 = gameObject4.AddComponent<DestroyTime>();
-                destroyTime2.afterTime = 2f;
-                BackpackLogic.AddObjectToDestroyOnClose(gameObject4);
-            }
+            SpawnDropEffect(componentInChildren2.parentContainer);
         }
         component.transform.parent = surface.transform;
         component.transform.localPosition = Vector3.zero;
         component.UpdateParentContainer();
         NGUITools.MarkParentAsChanged(component.gameObject);
         surface.GetComponent<BackpackDragAndDropContainer>().UpdateFrame(component);
-        if (component.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.BACKPACK)
-        {
-            GameObject gameObject5 = NGUITools.AddChild(component.parentContainer.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemSmallEffect);
-            DestroyTime destroyTime3 = gameObject5.AddComponent<DestroyTime>();
-            destroyTime3.afterTime = 1f;
-            BackpackLogic.AddObjectToDestroyOnClose(gameObject5);
-        }
-        else if (component.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-        {
-            GameObject gameObject6 = NGUITools.AddChild(component.parentContainer.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemEffect);
-            DestroyTime destroyTime4 = gameObject6.AddComponent<DestroyTime>();
-            destroyTime4.afterTime = 2f;
-            BackpackLogic.AddObjectToDestroyOnClose(gameObject6);
-        }
-        // Skill buttons exist only on the Board scene, and they reread their slots because
-        // equipped magic may have changed.
-        if (SceneManager.GetActiveScene().name == "Board")
-        {
-            for (int num = 0; num < MonoBehaviourSingleton<MagicManager>.Instance.skillButtons.Count; num++)
-            {
-                MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[num].UpdateSlot();
-            }
-        }
+        SpawnDropEffect(component.parentContainer);
+        RefreshSkillButtons();
         // Layout is recalculated before the save so the saved state matches the new arrangement.
         MonoBehaviourSingleton<Holder>.Instance.backpackLogic.RepositionItems();
         MonoBehaviourSingleton<Holder>.Instance.backpackLogic.SaveBackpack(true);
     }
 
     /// <summary>
-    /// Each rejection path calls the base release with a null surface and zeroes the local
-    /// position, which snaps the item back. If the origin is an INVENTORY slot it also restores the
-    /// in-inventory flag, and most paths redraw the origin slot.
+    /// Returns a refused item to the slot it came from. The base release with a null surface puts
+    /// it back, the in-inventory flag is restored if that slot is an INVENTORY one, and the frame
+    /// cleared by StartDragging is redrawn. An item with no recorded slot is only put back.
+    /// </summary>
+    private void SnapBackToOrigin(GameItem gameItem)
+    {
+        base.OnDragDropRelease(null);
+        base.gameObject.transform.localPosition = Vector3.zero;
+        if (!gameItem || !gameItem.parentContainer)
+        {
+            return;
+        }
+        if (gameItem.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
+        {
+            gameItem.SetIsInInventory(true);
+        }
+        gameItem.parentContainer.UpdateFrame();
+    }
+
+    /// <summary>
+    /// Backpack drops use the small effect removed after 1 second and equipment drops the larger
+    /// one after 2 seconds; other containers get none. Both are also registered to be destroyed
+    /// when the backpack closes.
+    /// </summary>
+    private static void SpawnDropEffect(BackpackDragAndDropContainer container)
+    {
+        GameObject prefab;
+        float lifetime;
+        if (container.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.BACKPACK)
+        {
+            prefab = MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemSmallEffect;
+            lifetime = 1f;
+        }
+        else if (container.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
+        {
+            prefab = MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemEffect;
+            lifetime = 2f;
+        }
+        else
+        {
+            return;
+        }
+        GameObject effect = NGUITools.AddChild(container.gameObject, prefab);
+        DestroyTime destroyTime = effect.AddComponent<DestroyTime>();
+        destroyTime.afterTime = lifetime;
+        BackpackLogic.AddObjectToDestroyOnClose(effect);
+    }
+
+    /// <summary>
+    /// Removes every copy of the given magic from inventory slots 2 to 4, so that equipping it
+    /// cannot leave it equipped twice.
+    /// </summary>
+    private static void RemoveEquippedCopies(GameItem magicItem)
+    {
+        BackpackLogic backpackLogic = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
+        for (int slot = 2; slot <= 4; slot++)
+        {
+            GameItem equipped = backpackLogic.GetInventoryItem(slot);
+            if (equipped && equipped.item.Id == magicItem.item.Id)
+            {
+                equipped.RemoveItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Skill buttons exist only on the Board scene, and they reread their slots because equipped
+    /// magic may have changed.
+    /// </summary>
+    private static void RefreshSkillButtons()
+    {
+        if (SceneManager.GetActiveScene().name == "Board")
+        {
+            for (int i = 0; i < MonoBehaviourSingleton<MagicManager>.Instance.skillButtons.Count; i++)
+            {
+                MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[i].UpdateSlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every rejection goes through SnapBackToOrigin, so a refused item always returns with its
+    /// in-inventory flag and slot frame restored. Unequipping onto a backpack item is not a
+    /// rejection and keeps its own return sequence.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
@@ -235,14 +281,7 @@
                 // INVENTORY slots demand an exact type match regardless of INVALID.
                 if (component2.ValidItemType != type)
                 {
-                    base.OnDragDropRelease(null);
-                    base.gameObject.transform.localPosition = Vector3.zero;
-                    BackpackDragAndDropContainer backpackDragAndDropContainer = gameItem.parentContainer;
-                    if (backpackDragAndDropContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-                    {
-                        gameItem.SetIsInInventory(true);
-                    }
-                    backpackDragAndDropContainer.UpdateFrame();
+                    SnapBackToOrigin(gameItem);
                     return;
                 }
                 if (type != Item.TYPE.CHEST)
@@ -250,55 +289,18 @@
                     MonoBehaviourSingleton<SndManager>.Instance.PlayEquipment();
                 }
             }
-            // Chests may go only into chest slots, and chest slots accept only chests; both
-            // directions are checked.
-            if (type == Item.TYPE.CHEST && component2.ValidItemType != Item.TYPE.CHEST)
-            {
-                base.OnDragDropRelease(null);
-                base.gameObject.transform.localPosition = Vector3.zero;
-                BackpackDragAndDropContainer backpackDragAndDropContainer2 = gameItem.parentContainer;
-                if (backpackDragAndDropContainer2.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-                {
-                    gameItem.SetIsInInventory(true);
-                }
+            // Chests may go only into chest slots, and a slot with a set type, chest slots
+            // included, accepts only that type. INVALID slots take anything but chests.
+            if ((type == Item.TYPE.CHEST || component2.ValidItemType != Item.TYPE.INVALID) && type != component2.ValidItemType)
+            {
+                SnapBackToOrigin(gameItem);
                 return;
             }
-            else if (component2.ValidItemType == Item.TYPE.CHEST && type != Item.TYPE.CHEST)
-            {
-                base.OnDragDropRelease(null);
-                base.gameObject.transform.localPosition = Vector3.zero;
-                BackpackDragAndDropContainer backpackDragAndDropContainer3 = gameItem.parentContainer;
-                if (backpackDragAndDropContainer3.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-                {
-                    gameItem.SetIsInInventory(true);
-                }
-                gameItem.parentContainer.UpdateFrame();
-                return;
-            }
-            else if (component2.ValidItemType != Item.TYPE.INVALID && type != component2.ValidItemType)
-            {
-                base.OnDragDropRelease(null);
-                base.gameObject.transform.localPosition = Vector3.zero;
-                BackpackDragAndDropContainer backpackDragAndDropContainer4 = gameItem.parentContainer;
-                if (backpackDragAndDropContainer4.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-                {
-                    gameItem.SetIsInInventory(true);
-                }
-                gameItem.parentContainer.UpdateFrame();
-                return;
-            }
         }
         else if (component == null)
         {
             Debug.Log("otherItem " + component);
-            base.OnDragDropRelease(null);
-            base.gameObject.transform.localPosition = Vector3.zero;
-            BackpackDragAndDropContainer backpackDragAndDropContainer5 = gameItem.parentContainer;
-            if (backpackDragAndDropContainer5.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-            {
-                gameItem.SetIsInInventory(true);
-            }
-            gameItem.parentContainer.UpdateFrame();
+            SnapBackToOrigin(gameItem);
             Debug.Log("upuscilismy przedmiot niewieadomo gdzie");
             return;
         }
@@ -306,12 +308,9 @@
         // also locked against further drags.
         if (!cloneOnDrag && type == Item.TYPE.MAGIC)
         {
-            base.OnDragDropRelease(null);
-            base.gameObject.transform.localPosition = Vector3.zero;
-            BackpackDragAndDropContainer backpackDragAndDropContainer6 = gameItem.parentContainer;
-            if (backpackDragAndDropContainer6.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-            {
-                gameItem.SetIsInInventory(true);
+            SnapBackToOrigin(gameItem);
+            if (gameItem.parentContainer && gameItem.parentContainer.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
+            {
                 blockDrag = true;
             }
             return;
@@ -329,16 +328,9 @@
                 // The target slot is re-derived from the target item's parent, and the chest rules
                 // are applied against it again.
                 component2 = component.gameObject.transform.parent.GetComponent<BackpackDragAndDropContainer>();
-                if (type == Item.TYPE.CHEST && component2.ValidItemType != Item.TYPE.CHEST)
-                {
-                    base.OnDragDropRelease(null);
-                    base.gameObject.transform.localPosition = Vector3.zero;
-                    return;
-                }
-                else if (type != Item.TYPE.CHEST && component2.ValidItemType == Item.TYPE.CHEST)
-                {
-                    base.OnDragDropRelease(null);
-                    base.gameObject.transform.localPosition = Vector3.zero;
+                if ((type == Item.TYPE.CHEST) != (component2.ValidItemType == Item.TYPE.CHEST))
+                {
+                    SnapBackToOrigin(gameItem);
                     return;
                 }
                 else
@@ -392,22 +384,7 @@
                         GameItem component4 = component.GetComponent<GameItem>();
                         if (component4.item.Id != gameItem.item.Id)
                         {
-                            BackpackLogic backpackLogic = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
-                            GameItem inventoryItem = backpackLogic.GetInventoryItem(2);
-                            if (inventoryItem && inventoryItem.item.Id == gameItem.item.Id)
-                            {
-                                inventoryItem.RemoveItem();
-                            }
-                            GameItem inventoryItem2 = backpackLogic.GetInventoryItem(3);
-                            if (inventoryItem2 && inventoryItem2.item.Id == gameItem.item.Id)
-                            {
-                                inventoryItem2.RemoveItem();
-                            }
-                            GameItem inventoryItem3 = backpackLogic.GetInventoryItem(4);
-                            if (inventoryItem3 && inventoryItem3.item.Id == gameItem.item.Id)
-                            {
-                                inventoryItem3.RemoveItem();
-                            }
+                            RemoveEquippedCopies(gameItem);
                         }
                         blockDrag = true;
                     }
@@ -443,22 +420,7 @@
                         return;
                     }
                     Debug.Log("Equip Magic item " + gameItem.GetItemMagic().TypeMagic);
-                    BackpackLogic backpackLogic2 = MonoBehaviourSingleton<Holder>.Instance.backpackLogic;
-                    GameItem inventoryItem4 = backpackLogic2.GetInventoryItem(2);
-                    if (inventoryItem4 && inventoryItem4.item.Id == gameItem.item.Id)
-                    {
-                        inventoryItem4.RemoveItem();
-                    }
-                    GameItem inventoryItem5 = backpackLogic2.GetInventoryItem(3);
-                    if (inventoryItem5 && inventoryItem5.item.Id == gameItem.item.Id)
-                    {
-                        inventoryItem5.RemoveItem();
-                    }
-                    GameItem inventoryItem6 = backpackLogic2.GetInventoryItem(4);
-                    if (inventoryItem6 && inventoryItem6.item.Id == gameItem.item.Id)
-                    {
-                        inventoryItem6.RemoveItem();
-                    }
+                    RemoveEquippedCopies(gameItem);
                     blockDrag = true;
                 }
             }
@@ -567,33 +529,14 @@
                 BackpackLogic backpackLogic4 = component2.logicParent as BackpackLogic;
                 backpackLogic4.SaveBackpack(true);
                 component2.UpdateFrame();
-                if (component2.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.BACKPACK)
-                {
-                    GameObject gameObject = NGUITools.AddChild(component2.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemSmallEffect);
-                    DestroyTime destroyTime = gameObject.AddComponent<DestroyTime>();
-                    destroyTime.afterTime = 1f;
-                    BackpackLogic.AddObjectToDestroyOnClose(gameObject);
-                }
-                else if (component2.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY)
-                {
-                    GameObject gameObject2 = NGUITools.AddChild(component2.gameObject, MonoBehaviourSingleton<PlayerLogic>.Instance.prefabDropItemEffect);
-                    DestroyTime destroyTime2 = gameObject2.AddComponent<DestroyTime>();
-                    destroyTime2.afterTime = 2f;
-                    BackpackLogic.AddObjectToDestroyOnClose(gameObject2);
-                    if (gameItem.GetActiveSetCount() >= 5)
-                    {
-                        AchievementsManager.TriggerAchievement(AchivementType.EquipFullSet);
-                    }
-                }
-            }
-        }
-        if (SceneManager.GetActiveScene().name == "Board")
-        {
-            for (int i = 0; i < MonoBehaviourSingleton<MagicManager>.Instance.skillButtons.Count; i++)
-            {
-                MonoBehaviourSingleton<MagicManager>.Instance.skillButtons[i].UpdateSlot();
-            }
-        }
+                SpawnDropEffect(component2);
+                if (component2.ContainerType == BackpackDragAndDropContainer.CONTAINER_TYPE.INVENTORY && gameItem.GetActiveSetCount() >= 5)
+                {
+                    AchievementsManager.TriggerAchievement(AchivementType.EquipFullSet);
+                }
+            }
+        }
+        RefreshSkillButtons();
         // Runs on every path that reaches the end of the method, after the per-container saves.
         MonoBehaviourSingleton<Holder>.Instance.backpackLogic.RepositionItems();
         MonoBehaviourSingleton<Holder>.Instance.backpackLogic.SaveBackpack(true);
